People who call this library from a COM host get no help from the type library: the members that take arguments show up as bare signatures with names like pReq and pParam. GetDllVersion even calls its file path pClassName. The written explanations never leave the C# source, and some are thin or empty.

Every ICom member that takes arguments should show a short help text in the host's object browser, saying what it does and what each argument means. The source comments for those members should say the same. Names, signatures and DispIds must stay as they are, because existing hosts depend on them.

ICom is a dual interface written for COM hosts, and its own comment says the DispIds must match what those hosts call. The person choosing arguments for StaticCall or NewClass is therefore often sitting in a host's script or macro editor, not in a C# project. What that person knows about a member is what the type library tells them, and today that is the name, the parameter names and the types.

The explanations that exist are XML documentation comments. The C# compiler puts those in a separate documentation file at best, and the type library export does not read them. The export does read DescriptionAttribute from System.ComponentModel and writes its text as the help string of the member. None of the argument-taking members carries that attribute, so their help strings come out empty.

The gap matters most where the signature misleads. GetDllVersion takes a string called pClassName, yet its comment describes the argument as "file read" and the result as a Dll version. In the implementing class, ComLink, the same argument is called pDllLocation and receives values such as Dll.Location. A host author who trusts the exported name passes a class name where a path belongs, and nothing in the browser warns them.

StaticCall is nearly as unhelpful. Its comments explain pClassName as "Class", pReq as "Methods" and pParam as "Param", and the returns element is empty. ComLink names the first argument pClassFullName and the second pMethod, which tells me what the text has to say: the full name of the class, then the name of the static method. Copying the present comments into help strings would only export their vagueness, so I reword the comments and the help strings together.

The obvious alternative is to rename the parameters, turning pClassName into something like pDllFile on GetDllVersion. I decide against it. Parameter names are part of what the type library publishes, and a host that uses named arguments, or C# code that calls through ICom with them, would stop working. A help string reaches the same reader without touching the contract, so the GetDllVersion text says outright that the argument is a path and not a class name.

Another route is a new member that returns usage text at run time. That would force ComLink to implement it, take a fresh DispId, and still leave the object browser blank. An attribute is metadata only: ComLink compiles as it stands, no call behaves differently, and the text appears where host authors already look.

I limit the help strings to members that take arguments. Those are the ones a caller cannot use correctly from the name alone, and each text has a definite job: say what the member does, then name every argument with its meaning. For Init that is one path. For the three inspection members it is the class to inspect. NewClass and StaticCall also need to say where a ListCOM comes from, so their texts point to NewListCom. I put the rule in the interface comment, next to the one about DispIds, so that whoever adds a member with arguments knows a Description is expected.

Take StaticCall as a concrete case. Asking reflection for the DescriptionAttribute on that method currently gives an empty array, and the exported help string is blank. With the new text the same query gives one attribute whose Description begins "Calls a static method of a class. pClassName: full name of the class that owns the method." and goes on to pReq, pParam and the result. The DispId next to it is still 9, and the signature is still two strings and a ref ListCOM.

GetDllVersion shows the misleading case. Today a host author sees a ClassCOM result and a string named pClassName, with no further hint. Afterwards the help string reads "Gets the version information of a Dll file. pClassName: path of the Dll file to read, not a class name. Returns the version information." A host that already passes a path gets the same call as before, since nothing in the signature moves.

A few details need care. Attribute arguments must be compile-time constants, and a concatenation of string literals is one, so I can keep one argument per source line while the exported text remains a single string. Each fragment except the last ends in a space so that the sentences do not run together. I keep the texts short because object browsers tend to show help strings in a small pane. The extra using directive brings in a namespace whose type names do not clash with ListCOM or ClassCOM.

The interface has no explicit Guid attribute among its attributes, so its interface identifier is generated by the runtime. As far as I know that generation works from the type's identity and its method signatures, not from descriptive attributes, so early-bound hosts should be unaffected. It is still worth comparing the identifier of the built assembly before and after, because that is the one compatibility point the compiler cannot confirm for me.

A test can work by reflection alone. It should walk the methods of ICom, and for each one with parameters require a DescriptionAttribute whose text contains every parameter name followed by a colon. That catches a new member without help as well as an argument that has been forgotten. It should also pin the DispIds of the members concerned, 0, 2, 3, 4, 8, 9 and 10, so that work on the texts can never disturb the numbers. One manual look at an exported type library then confirms that the help strings arrive in the browser.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Versioning;
@@ -14,6 +15,9 @@
     /// <summary>
     /// DispIds must match what existing hosts call. Add new members with new numbers rather than
     /// reordering.
+    /// The Description of a member becomes its help string in the exported type library, the only
+    /// explanation a COM host author gets to see. Give one to every member that takes arguments and
+    /// explain each argument in it by name.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface ICom
@@ -21,8 +25,10 @@
         /// <summary>
         /// Dll Call Initialization
         /// </summary>
-        /// <param name="pDllFile">Dll Path to to call+</param>
+        /// <param name="pDllFile">Path of the Dll to call</param>
         [DispId(0)]
+        [Description("Initializes the calls to a Dll. " +
+            "pDllFile: path of the Dll to call.")]
         void Init(string pDllFile);
 
         /// <summary>
@@ -35,25 +41,34 @@
         /// <summary>
         /// Return class properties from a Class loaded in Dll
         /// </summary>
-        /// <param name="pClass">Class to inspect Properties</param>
+        /// <param name="pClass">Name of the class to inspect</param>
         /// <returns>List of Class Properties </returns>
         [DispId(2)]
+        [Description("Lists the properties of a class in the loaded Dll. " +
+            "pClass: name of the class to inspect. " +
+            "Returns the list of properties.")]
         ListCOM GetClassProperties(string pClass);
 
         /// <summary>
         /// Return Class Constructors list from a class
         /// </summary>
-        /// <param name="pClass">Class Name</param>
-        /// <returns>List of Contructors</returns>
+        /// <param name="pClass">Name of the class to inspect</param>
+        /// <returns>List of Constructors</returns>
         [DispId(3)]
+        [Description("Lists the constructors of a class. " +
+            "pClass: name of the class to inspect. " +
+            "Returns the list of constructors.")]
         ListCOM GetClassConstructors(string pClass);
 
         /// <summary>
         /// Return class Methods list from a Class
         /// </summary>
-        /// <param name="pClass">Class Name</param>
+        /// <param name="pClass">Name of the class to inspect</param>
         /// <returns>List of Class Methods</returns>
         [DispId(4)]
+        [Description("Lists the methods of a class. " +
+            "pClass: name of the class to inspect. " +
+            "Returns the list of methods.")]
         ListCOM GetClassMethods(string pClass);
 
         /// <summary>
@@ -80,28 +95,40 @@
         /// <summary>
         /// Create New Class Instance
         /// </summary>
-        /// <param name="pClassName">Name of new Class</param>
-        /// <param name="pParam">Contructor Parameters</param>
-        /// <returns>New Class</returns>
+        /// <param name="pClassName">Name of the class to create</param>
+        /// <param name="pParam">Constructor arguments, in a list made with NewListCom</param>
+        /// <returns>The new instance</returns>
         [DispId(8)]
+        [Description("Creates an instance of a class. " +
+            "pClassName: name of the class to create. " +
+            "pParam: constructor arguments, in a list made with NewListCom. " +
+            "Returns the new instance.")]
         ClassCOM NewClass(string pClassName, ListCOM pParam);
 
         /// <summary>
-        /// Call static Methods
+        /// Call a static Method of a class
         /// </summary>
-        /// <param name="pClassName">Class</param>
-        /// <param name="pReq">Methods</param>
-        /// <param name="pParam">Param</param>
-        /// <returns></returns>
+        /// <param name="pClassName">Full name of the class that owns the method</param>
+        /// <param name="pReq">Name of the static method to call</param>
+        /// <param name="pParam">Method arguments, in a list made with NewListCom, passed by reference</param>
+        /// <returns>Result of the method</returns>
         [DispId(9)]
+        [Description("Calls a static method of a class. " +
+            "pClassName: full name of the class that owns the method. " +
+            "pReq: name of the static method to call. " +
+            "pParam: method arguments, in a list made with NewListCom, passed by reference. " +
+            "Returns the result of the method.")]
         object StaticCall(string pClassName, string pReq, ref ListCOM pParam);
 
         /// <summary>
         /// Get version information for an Assembly
         /// </summary>
-        /// <param name="pClassName">file read</param>
+        /// <param name="pClassName">Path of the Dll file to read, not a class name</param>
         /// <returns>Dll Version</returns>
         [DispId(10)]
+        [Description("Gets the version information of a Dll file. " +
+            "pClassName: path of the Dll file to read, not a class name. " +
+            "Returns the version information.")]
         ClassCOM GetDllVersion(string pClassName);
 
         /// <summary>
